Some ARINC 429 words use the two source/destination bits as extra data resolution, but the decoder always splits them into their own field, so Data shows a truncated value. Code that creates the plugin should be able to choose a 21-bit Data reading, with today's layout as the default.

The decoder has one fixed layout: an 8-bit label, 2 bits of "Source/Destination Id", 19 bits of "Data", 2 bits of "Sign/Status Matrix" and 1 parity bit. For equipment that carries the low end of a value in those two bits, this layout is wrong. The number is cut across two columns and whoever reads it has to join them by hand. Nothing in the field list or the table columns lets a caller say which reading applies.

I add a boolean property, SourceDestinationIdAsData, which is false unless set. A property keeps `new Arinc429DecoderPlugin()` valid, which is how callers build the plugin today, and an object initializer can still switch it on. A second packet type would be the other route, but the wire holds nothing that tells the two layouts apart, so every word would probably end up ambiguous. The option is for code that creates the plugin; I am not adding a control to the settings window.

Three things have to move together. The separate two-bit field is left out, Data grows from 19 to 21 bits, and the matching table column goes, since a column needs a field of the same name. The total stays at 32, as 8 + 21 + 2 + 1, so the sign/status and parity bits keep their positions. The comment that spells out the sum needs the second form as well. Both fields pass a null bit order and so follow the LSB-first bus, which makes the two bits the least significant ones of the wider value. The property should be set before decoding starts, because the fields and columns are worked out each time they are asked for.

Take a word whose two bits arrive as 1 then 0, followed by 19 bits worth 0x5. Today it gives an id of 0x1 and Data of 0x5, and it still does by default. With the option on there is no id, and Data is 0x5 shifted up two places plus 1, which is 0x15. A test should pin both readings, check that the field lengths add up to 32 in each mode, and check that the column names match the field names.

@@ -24,6 +24,13 @@
     {
         get { return "ARINC 429 [BETA]"; }
     }
+
+    /// <summary>
+    /// Set to true for words that use the 2 source/destination bits as the least significant
+    /// bits of the data. The Data field is then 21 bits long and there is no separate
+    /// Source/Destination Id. Set this before decoding starts; the default is false.
+    /// </summary>
+    public bool SourceDestinationIdAsData { get; set; }
  
     /// <summary>
     /// Controls whether the user can modify the Protocol BaudRate.
@@ -269,8 +276,11 @@
             tableColumns.Add("Sign/Status Matrix", ssiMask);
             IProtocolTableColumn data = new ProtocolTableColumn(SerialDisplayFormat.Hexadecimal, true);
             tableColumns.Add("Data", data);
-            IProtocolTableColumn sDi = new ProtocolTableColumn(SerialDisplayFormat.Hexadecimal, true);
-            tableColumns.Add("Source/Destination Id", sDi);
+            if (!SourceDestinationIdAsData)
+            {
+                IProtocolTableColumn sDi = new ProtocolTableColumn(SerialDisplayFormat.Hexadecimal, true);
+                tableColumns.Add("Source/Destination Id", sDi);
+            }
             IProtocolTableColumn label = new ProtocolTableColumn(SerialDisplayFormat.Hexadecimal, true);
             tableColumns.Add("Label", label);
 
@@ -315,7 +325,8 @@
             // Field order in this list is the order bits are read off the wire; with the bus sent
             // LSB first, the first 8 bits form the label, and this field alone reverses them to
             // MSB first so the label reads as it is written. The lengths sum to 32 (8 + 2 + 19 + 2
-            // + 1), which must stay true for a full word.
+            // + 1, or 8 + 21 + 2 + 1 with SourceDestinationIdAsData), which must stay true for a
+            // full word.
             IProtocolPacketField label = new ProtocolPacketField("Label", 8, SerialBitOrder.MSBFirst, false, true, unsignedDescriptions, "", unsignedInterpretations, "", false, new PacketFieldEndDefinition(useIfPreviousFieldMatchVals, -1, false), new PacketFieldInterspaceDefinition(-1, -1, -1), new PacketFieldIgnoreBitsDefinition(-1, ignoreIfZeroBits), new PacketFieldVariableLengthRecogniser("", ""), "");
             packetFields.Add(label);
 
@@ -326,7 +337,10 @@
             // A null bit order here, unlike the explicit MSBFirst on the label, leaves these 2
             // bits in the bus order set by BusBitOrder.
             IProtocolPacketField sDIField = new ProtocolPacketField("Source/Destination Id", 2, null, false, true, unsignedDescriptions3, "", unsignedInterpretations3, "", false, new PacketFieldEndDefinition(useIfPreviousFieldMatchVals3, -1, false), new PacketFieldInterspaceDefinition(-1, -1, -1), new PacketFieldIgnoreBitsDefinition(-1, ignoreIfZeroBits3), new PacketFieldVariableLengthRecogniser("", ""), "");
-            packetFields.Add(sDIField);
+            if (!SourceDestinationIdAsData)
+            {
+                packetFields.Add(sDIField);
+            }
 
 
             List<string> unsignedInterpretations4 = new List<string>();
@@ -336,7 +350,7 @@
             // This is the only field created with that boolean set to true; the other four pass
             // false. Changing the Data length without adjusting another field moves every later
             // field off its bit position.
-            IProtocolPacketField data = new ProtocolPacketField("Data", 19, null, false, true, unsignedDescriptions4, "", unsignedInterpretations4, "", true, new PacketFieldEndDefinition(useIfPreviousFieldMatchVals4, -1, false), new PacketFieldInterspaceDefinition(-1, -1, -1), new PacketFieldIgnoreBitsDefinition(-1, ignoreIfZeroBits4), new PacketFieldVariableLengthRecogniser("", ""), "");
+            IProtocolPacketField data = new ProtocolPacketField("Data", SourceDestinationIdAsData ? 21 : 19, null, false, true, unsignedDescriptions4, "", unsignedInterpretations4, "", true, new PacketFieldEndDefinition(useIfPreviousFieldMatchVals4, -1, false), new PacketFieldInterspaceDefinition(-1, -1, -1), new PacketFieldIgnoreBitsDefinition(-1, ignoreIfZeroBits4), new PacketFieldVariableLengthRecogniser("", ""), "");
             packetFields.Add(data);
 
 
